Outside the Fluent style, every notification bubble keeps the same fixed gap from the main window's right and bottom edges, and callers cannot change it for a single bubble. Each bubble should have its own settable gap, defaulting to today's value, and should move as soon as that gap changes.

Today the non-Fluent branch of UpdatePosition subtracts WindowMargin.Right and WindowMargin.Bottom from the owner's right and bottom edges. WindowMargin is a public static readonly Thickness, so the gap is fixed at 24 for every bubble. A caller that wants one bubble tighter to the corner, or several bubbles stacked at different offsets, has no way to do that. The static field cannot be reassigned. Changing it for all bubbles would also be the wrong fix.

I plan to add a Thickness dependency property, OwnerMargin, whose default metadata value is WindowMargin. Existing callers then get exactly today's placement without doing anything. WindowMargin stays public and unchanged, because other code may read it. Only its comment changes, to say it is the default. A plain CLR property would be simpler, but the bubble already exposes HeaderText and HeaderIcon as dependency properties, and a dependency property can be styled and bound. Its change callback can also call UpdatePosition, so setting the margin after the bubble is shown moves it at once instead of waiting for the next owner event. WindowMargin is declared before the new property, so it is initialised in time to serve as the default.

The Fluent branch keeps its own hard-coded 15 and 44 workaround and does not read the new property. Mixing the two would disturb that first-call correction, so the property applies only outside Fluent, as WindowMargin does today. If there is no Owner, UpdatePosition returns without doing anything, so setting the margin before the bubble is shown, or with no owner, is harmless.

For an owner at Left 100, Top 50, Width 800, Height 600 and a 300 by 120 bubble, the present code gives Left 576 and Top 506 outside the Fluent style. With OwnerMargin left at its default the result is the same. With OwnerMargin set to 8 it gives Left = 100 + 800 - 300 - 8 = 592 and Top = 50 + 600 - 120 - 8 = 522. A test should pin the default equal to WindowMargin, check that a changed margin repositions the bubble immediately, and check that the Fluent result stays at 585/471.

@@ -29,10 +29,31 @@
         #region Privates
 
         /// <summary>
-        /// Gap kept to the owner's right and bottom edges outside the Fluent style; only Right and
-        /// Bottom are read. Being static, the same gap applies to every bubble.
+        /// Default gap kept to the owner's right and bottom edges outside the Fluent style; only
+        /// Right and Bottom are read. Each bubble starts with this value and can override it
+        /// through OwnerMargin.
         /// </summary>
         public static readonly Thickness WindowMargin = new Thickness(24);
+
+        /// <summary>
+        /// Gap of this bubble to the owner's right and bottom edges outside the Fluent style.
+        /// Changing it repositions the bubble immediately.
+        /// </summary>
+        public static readonly DependencyProperty OwnerMarginProperty =
+            DependencyProperty.Register("OwnerMargin", typeof(Thickness), typeof(SiCNotificationBubble),
+                                        new FrameworkPropertyMetadata(WindowMargin, OnOwnerMarginChanged));
+
+        /// <summary>
+        /// Sets or returns the gap of this bubble to the owner's right and bottom edges.
+        /// </summary>
+        public Thickness OwnerMargin {
+            get => (Thickness)GetValue(OwnerMarginProperty);
+            set => SetValue(OwnerMarginProperty, value);
+        }
+
+        private static void OnOwnerMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCNotificationBubble)d).UpdatePosition();
+        }
 
         /// <summary>
         /// Die Schließschaltfläche aus dem Template.
@@ -195,8 +216,9 @@
                     Top = ownerBounds.Top + ownerBounds.Height - myHeight - margin1 - 44;
                 }
                 else {
-                    Left = ownerBounds.Left + ownerBounds.Width - myWidth - WindowMargin.Right;
-                    Top = ownerBounds.Top + ownerBounds.Height - myHeight - WindowMargin.Bottom;
+                    var ownerMargin = OwnerMargin;
+                    Left = ownerBounds.Left + ownerBounds.Width - myWidth - ownerMargin.Right;
+                    Top = ownerBounds.Top + ownerBounds.Height - myHeight - ownerMargin.Bottom;
                 }
             }
         }
